When a badge design and the card encoding both use a field of the same name, the combined field list can hold that name twice, for example when both definitions have the same maximum length. Anyone mapping data to fields then sees a duplicate with a conflicting length. A badge field whose name is already listed should not be added again, and the existing rule for which definition is used should stay.

The merge in this class treats two different questions as one. When `String.Compare` finds that `fields[i]` and `fieldOnBadge` share a name, `bInTheList` is set only inside the inner condition, the one that decides whether the badge definition replaces the listed one. If the listed definition is good enough to keep, the flag stays false and the `if (!bInTheList)` block appends the badge field anyway. The comment above that block even admits that the result can hold two definitions with one name.

Take a listed `LastName` with a `MaxLength` of 30 and a badge `LastName` of 20. Both are above zero, but 30 is not less than 20, and 30 is not negative, so nothing is replaced and the badge field is added: the list ends with `LastName` at 30 and again at 20. With the new lines the name match alone sets the flag, the replacement test still says no, and only the 30 entry remains. For a listed length of -1 and a badge length of 25, both versions put the badge definition in the listed position and append nothing. So the cases that already merge properly keep their result.

I set the flag as soon as the names match and leave the length rule to decide only which definition wins. Removing duplicates from the finished list would be an alternative, but it would have to work out again which entry to prefer, and that decision is already made here. I also move the length rule into a small private method, so that presence and preference can no longer get tangled in one condition. Its logic is equivalent: a badge length of zero or less never wins, a negative listed length loses to any positive badge length, and two positive lengths are compared with a strict less-than. A listed length of zero is still kept, as it is now.

The `break` stays tied to a replacement. Stopping at the first name match would be tidier, but if the listed fields themselves already repeat a name, a later entry can be the one replaced today, and I don't want to alter that. Such repeats are not cleaned up either; this only stops the merge from creating new ones. If a badge design lists one name twice, the second occurrence probably now meets the first in `fields` and is folded into it, which is the same intent.

A test should pin down equal lengths, a longer listed length, both lengths unknown, and a known listed length against an unknown badge length, each giving a single entry with the listed definition. It should also check that a shorter or unknown listed length gives way to a positive badge length in the same position, and that a new name is still appended. I know that the encoder object is built with its two drivers and refreshed by its owner, and neither step is affected. Whether some consumer of the field list counts on the duplicates still has to be checked, though that seems unlikely.

@@ -379,22 +379,16 @@
                             // two strings.
                             if (0 == String.Compare(fields[i].Name, fieldOnBadge.Name))
                             {
-                                // Use the badge field definition when both fields have a known length
-                                // and the encoded field is shorter, or when the encoded field has an
-                                // unknown length (a value less than zero) and the badge field has a
-                                // length greater than zero.
-                                if ((fields[i].MaxLength > 0 && fieldOnBadge.MaxLength > 0 &&
-                                     fields[i].MaxLength < fieldOnBadge.MaxLength) ||
-                                    (fields[i].MaxLength < 0 && fieldOnBadge.MaxLength > 0)) {
-                                    bInTheList = true;
+                                // The name is already listed, whichever definition is used, so the
+                                // badge field must not be appended again.
+                                bInTheList = true;
+                                if (UseBadgeDefinition(fields[i], fieldOnBadge)) {
                                     fields[i] = fieldOnBadge;
                                     break;
                                 }
                             }
                         }
-                        // A badge field is appended when no replacement took place, which includes
-                        // the case where a field of the same name already exists but was kept. The
-                        // result can then hold two definitions with one name.
+                        // A badge field is appended only when no field of the same name is listed.
                         if (!bInTheList) {
                             fields.Add(fieldOnBadge);
                         }
@@ -638,6 +632,22 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Decide whether a badge field definition replaces the listed definition of the same
+        /// name.  It does when both fields have a known length and the listed field is shorter,
+        /// or when the listed field has an unknown length (a value less than zero) and the badge
+        /// field has a length greater than zero.
+        /// </summary>
+        /// <param name="listedField"></param>
+        /// <param name="badgeField"></param>
+        /// <returns></returns>
+        private static bool UseBadgeDefinition(FieldDefinition listedField, FieldDefinition badgeField)
+        {
+            if (badgeField.MaxLength <= 0) return false;
+            if (listedField.MaxLength < 0) return true;
+            return listedField.MaxLength > 0 && listedField.MaxLength < badgeField.MaxLength;
+        }
+
         private void ReadManagedOptionsXml(string xml)
         {
             // An empty or null string leaves the current selections unchanged.
